Guild board rows are reused as the list scrolls, but the profile picture does not follow the poster. A row bound to a new message keeps showing the previous poster's face until the new picture arrives, and keeps it for good if none comes. A slow answer for the earlier poster can even replace the right picture.

A row should only ever show the picture of the poster it is bound to. While that picture is loading, or when there is none, it should show a neutral one, with separate optional pictures for the two cases settable per prefab. Rebinding the same poster must not flicker.

A board row is bound through Init, and with bLoadImage set it calls RequestImage with the poster's m_nHubUID. The panels bind rows to real records with that flag on, and they also call Init with a null record on rows they take out of use. So one row object probably serves several posters during its life, and whatever one poster leaves behind has to be dealt with before the next one appears.

The profile picture is not dealt with. RequestImage sets m_bLoadImage and asks PictureManager for the profile, and nothing happens to the renderer at that moment. The texture of m_picProfile changes only inside the callback, and only when a picture really comes. Until then the row shows the new name and date beside whatever face was there before, which is the part a player notices first.

The callback has two further gaps. It returns at once when tex is null, so a poster without a picture inherits the previous one permanently. It also never asks whether the row still belongs to the poster it was requested for. The only check of that sort is the one for a destroyed item, and a reused row is very much alive, so a late answer passes straight through to SetTexture.

Take a row bound to poster 1001 whose picture is on display, then bound to poster 1002 who has none. Today the request for 1002 answers null, the callback returns, and the row shows 1002's name with 1001's face. With the new code the row switches to the loading picture as soon as 1002 is requested, and to the no-picture texture when the null answer comes.

Now take a row bound to 1001 and, before the answer, to 1002, where 1002's picture arrives first. Today 1002's picture is applied and then overwritten when 1001's finally lands. With the new code m_nPictureUID is 1002 by then, so the answer carrying 1001 fails IsImageOf and is dropped. The order in which the two answers arrive no longer matters.

For the late answer I consider a request counter, where only the newest request may write. I prefer comparing the poster's id. If a row goes from 1001 to 1002 and back to 1001, both answers for 1001 are correct, and a counter would throw the first away. It would also lose the picture if PictureManager merges duplicate requests and answers only the first, which I would have to check. Comparing ids is right in either case.

The neutral picture needs a source. Two optional public textures, m_texLoadingProfile and m_texNoProfile, fit the way the row already takes its parts from the inspector. Prefabs that exist today have neither set, so an empty one has to mean something sensible. It falls back to the texture the row's own material had before any poster's picture was put on it, which is what a fresh row shows now while it waits.

That fallback has to be read at the right time. ShowPlaceholder stores it on its first run, and RequestImage always goes through ShowPlaceholder before the first picture can be written, because m_bPictureShown starts out false. The stored flag is separate from the texture, since a material may legitimately have no texture at all, and a null value must not cause a second read later when a poster's face is already in place.

Resetting on every request would bring a new annoyance. Binding the same message again would drop to the loading picture and come back a moment later. So RequestImage leaves the texture alone when the row already displays the picture of the same poster. The request itself still goes out as it does now, so a changed picture is still picked up. If that repeated request answers null, the good picture stays, which matches the present early return.

PictureManager may answer immediately when it already has the texture. That makes the order inside RequestImage important. The loading picture is set first, then m_nPictureUID and m_bLoadImage, and only then is RequestProfile called. An immediate answer therefore finds the right id and writes over the loading picture. Setting the placeholder after the call would wipe out a picture that had just been delivered.

Two paths in Init bind without asking for a picture. With a null record the row is deactivated, and I let go of the picture there as well, so an answer still under way cannot colour a row waiting to be reused. With bLoadImage false the row keeps its picture, or its pending request, if it belongs to the same poster, and otherwise shows the no-picture texture. Both follow from the rule that the face must match the name.

In the callback the destroyed-item check moves ahead of the null check. Today a null answer returns before anything on the row is touched, so the order is harmless. Now a null answer may lead to ShowPlaceholder, which reads m_picProfile, so the check for a destroyed row has to come first. ShowPlaceholder itself returns quietly when the profile object or its renderer is missing, because it now runs on paths where that object was never touched before.

There are small costs and one limit. Reading the renderer's material gives each row its own material instance at the first bind instead of at the first arriving picture, which most rows reach anyway. The tier icon has a related weakness, since it is only set when the poster is found among the members. I leave it out, because hiding it depends on the icon class and is a separate question from the picture.

A test should drive a row with a controllable picture source. It should pin down that a new poster gets the loading picture at once, that a null answer gives the no-picture texture, and that an answer for 1001 after binding 1002 changes nothing. It should also check that 1001, 1002, 1001 accepts either answer for 1001, that the same poster bound twice never leaves its picture, that a null record ends on the no-picture texture, and that empty optional textures give the row's own one.

@@ -4,6 +4,8 @@
  * tier icon. The content text is set by a coroutine that Start runs, and that Init or ReflashUI
  * run again once Start has happened. An item bound before Start therefore gets its text when Start
  * runs. OnClick passes the bound record to the callback.
+ * Rows are reused, so the profile area only shows the picture of the poster asked for last. While
+ * that picture is loading, or when there is none, a neutral picture is shown in its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,21 @@
 	public DivisionIconManager m_divisionIconManager;
 	private DivisionIcon m_divisionIcon;
 	public float m_fOldY=0.0f;
+	// Optional neutral pictures: one for the time a poster's picture is loading, one for a poster
+	// without a picture. When left empty, the picture the row was made with is used.
+	public Texture m_texLoadingProfile = null;
+	public Texture m_texNoProfile = null;
+
+	// True while the profile area belongs to the poster m_nPictureUID, whether that poster's picture
+	// has arrived or not. m_bPictureShown tells if it has.
 	bool m_bLoadImage = false;
+	long m_nPictureUID = 0;
+	bool m_bPictureShown = false;
+
+	// The picture the row was made with, saved before the first change. It may be null, so a
+	// separate flag tells whether it has been saved.
+	Texture m_texBaseProfile = null;
+	bool m_bBaseProfileSaved = false;
 
 	public delegate void DelegateClickMsg( FishingGuildBoardData guildboarddata );
 	public DelegateClickMsg m_delClickMsg = null;
@@ -87,6 +103,16 @@
 
 	public void RequestImage( long hubUId )
 	{   
+		// The same poster asked for again keeps the picture on display, so it does not flicker.
+		// Anyone else starts from the loading picture.
+		if( !m_bPictureShown || !IsImageOf( hubUId ) )
+		{
+			m_bPictureShown = false;
+			ShowPlaceholder( m_texLoadingProfile );
+		}
+
+		// Set before the request, because the answer may come at once.
+		m_nPictureUID = hubUId;
 		m_bLoadImage = true;
 
 		PictureManager.Instance.RequestProfile
@@ -94,10 +120,24 @@
 			hubUId,
 			delegate( Texture tex )
 			{
-				if( tex == null ) return;
 				// The picture can arrive after this item is destroyed, and Unity's
 				// destroyed-object check returns early then.
 				if( this == null ) return;
+
+				// It can also arrive after the row went to another poster.
+				if( !IsImageOf( hubUId ) ) return;
+
+				if( tex == null )
+				{
+					// A picture already shown for this poster stays.
+					if( !m_bPictureShown )
+					{
+						ShowPlaceholder( m_texNoProfile );
+					}
+					return;
+				}
+
+				m_bPictureShown = true;
 				
 				Renderer r = m_picProfile.GetComponent<Renderer>( );
 				
@@ -130,6 +170,52 @@
 		m_textName.Text = m_Data.m_strHubID;
 	}
 
+	/// <summary>
+	/// True when the profile area shows, or waits for, the picture of the given poster.
+	/// </summary>
+	private bool IsImageOf( long hubUId )
+	{
+		return m_bLoadImage && m_nPictureUID == hubUId;
+	}
+
+	/// <summary>
+	/// Takes the profile area away from its poster and shows the no-picture texture. An answer that
+	/// is still on its way is ignored afterwards.
+	/// </summary>
+	private void ClearImage()
+	{
+		m_bLoadImage = false;
+		m_bPictureShown = false;
+		m_nPictureUID = 0;
+
+		ShowPlaceholder( m_texNoProfile );
+	}
+
+	/// <summary>
+	/// Shows the given neutral picture, or the one the row was made with when it is null.
+	/// </summary>
+	private void ShowPlaceholder( Texture tex )
+	{
+		if( m_picProfile == null ) return;
+
+		Renderer r = m_picProfile.GetComponent<Renderer>( );
+		if( r == null ) return;
+
+		// The first call comes before any poster's picture is set, so this is the row's own one.
+		if( !m_bBaseProfileSaved )
+		{
+			m_texBaseProfile = r.material.GetTexture( "_MainTex" );
+			m_bBaseProfileSaved = true;
+		}
+
+		r.material.SetTexture( "_MainTex", tex != null ? tex : m_texBaseProfile );
+	}
+
+	/// <summary>
+	/// Binds a record, or unbinds and hides the item when data is null. Without bLoadImage no
+	/// picture is requested, and one that belongs to another poster is replaced by the no-picture
+	/// texture.
+	/// </summary>
 	public void Init( FishingGuildBoardData data, DelegateClickMsg func, bool bLoadImage = true )
 	{
 		m_delClickMsg = func;
@@ -141,6 +227,8 @@
 		// its text set here only once Start has run.
 		if (m_bStart == true || data == null) {
 			if (data == null) {
+				// A picture still loading must not turn up on the row's next poster.
+				ClearImage ();
 				gameObject.SetActive(false);
 				return;
 			}
@@ -154,6 +242,10 @@
 
 		if (bLoadImage) {
 			RequestImage (m_Data.m_nHubUID);
+		}
+		else if (!IsImageOf (m_Data.m_nHubUID)) {
+			// No picture is wanted here, but the previous poster's must not stay.
+			ClearImage ();
 		}
 
 		// The tier icon is set only when the poster is found among the guild's members.
